Reading a sensor's next calibration date fails with an ArgumentOutOfRangeException when the calibration date plus the validity days lands outside the dates .NET can represent. A very large day count, which someone may enter to mean "never expires", is enough, and so is a negative count on a sensor with no calibration date set. A plain property read should not fail. NextCalDate should give the latest or earliest representable date in those cases, with the same DateTimeKind as the calibration date. Sums within range must give what they give today, and the stored day count must not be altered.

NextCalDate is a derived value. Its getter computes `_CalibrateDate.AddDays(IndateDays)`, puts the result in `_nextCalDate` and returns it. DateTime.AddDays throws ArgumentOutOfRangeException when the sum leaves the range from DateTime.MinValue to DateTime.MaxValue, and nothing in the getter deals with that. The existing summary even admits it in its last sentence, so the weakness is known but left to whoever reads the property.

That is a poor place for the failure to surface. IndateDays is a plain int on the wire as member 11, and its declaration carries no hint of a limit. A sensor can therefore be built and held without complaint, and only a later read of NextCalDate blows up. Anything that walks the properties, such as a grid or a form, probably hits it far from the point where the odd day count was entered.

Take a calibration date of 2024-01-01 and a day count of 9999999. Today the getter asks AddDays for a date tens of thousands of years ahead and throws. From that date there are 2913173 whole days left before DateTime.MaxValue, so under the new logic 9999999 exceeds the limit and the property gives DateTime.MaxValue. With a day count of 365, both the present and the new logic give 2024-12-31, because the count is well inside the limit and still goes through AddDays.

The lower end has the same problem and is easier to reach than it looks. A calibration date that was never set is DateTime.MinValue, so a day count of -1 is already enough to throw. With the new logic the number of whole days available downwards from that date is 0, -1 is below it, and the result is DateTime.MinValue. A day count of 0 on the same sensor keeps giving DateTime.MinValue through the ordinary addition.

I considered catching the exception around AddDays. It would work, but I would still have to look at the sign of the day count to pick which end to return, and an ordinary property read would be using an exception for control flow. Comparing the count against the room left in each direction says the same thing directly. Subtracting the date from DateTime.MaxValue and from DateTime.MinValue always yields a valid TimeSpan, and its Days value fits comfortably in an int, so the check cannot overflow itself.

I also considered limiting IndateDays when it is assigned. That is worse: the permitted count depends on the calibration date, so the outcome would vary with the order in which the two are set, including during deserialization. It would also silently rewrite data that is saved and sent. Limiting only the derived date leaves the day count exactly as entered, and since NextCalDate is not serialized, the byte format is untouched.

The boundary needs care because a calibration date can carry a time of day. TimeSpan.Days drops the fractional part towards zero, which is what I want in both directions: it is the largest whole-day step that still produces a valid date. For 2024-01-01 at midnight, a count of 2913173 still yields 9999-12-31 at midnight as it does now, and only 2913174 switches to DateTime.MaxValue. So no sum that succeeds today changes its result.

Kind matters as well. AddDays keeps the DateTimeKind of the date it starts from, whereas DateTime.MaxValue and DateTime.MinValue are Unspecified. Returning them bare would make the kind flip just because the day count is large, so I set the kind of the limit from the calibration date.

The internal setter has to stay, because the database layer in this assembly assigns NextCalDate when it loads a row. I keep the getter's habit of recomputing and overwriting the backing field, so an assigned value is still lost at the next read as the summary says. Making that assignment stick would be a different decision about which source wins, and it does not belong here. The one difference a caller can notice is that the exception no longer comes; code that relied on catching it, if there is any, would now receive the limiting date instead.

The summary sentence about AddDays throwing becomes false and has to be replaced, the file's opening comment should mention the limit, and IndateDays deserves a short remark that it is kept as given. Tests should pin an ordinary positive and negative count, the last count that fits and the one after it, the unset date with -1, int.MaxValue and int.MinValue, a calibration date with a time of day, and a Utc calibration date whose kind survives at both limits. They should also check that IndateDays still reads back unchanged after NextCalDate has been read.

@@ -3,7 +3,8 @@
  * tag, unit ids, a temperature range, calibration data, a serial number, a note and a read-only
  * flag. Each subclass adds its own coefficients and is tied to the protobuf wire format through a
  * ProtoInclude tag on this class, so one byte stream can carry any sensor kind. NextCalDate is not
- * stored on the wire; it is recomputed from CalibrateDate and IndateDays each time it is read.
+ * stored on the wire; it is recomputed from CalibrateDate and IndateDays each time it is read, and
+ * it stops at the earliest or latest DateTime when the sum would fall outside that range.
  * Both constructors are internal, so code outside the assembly can build instances only through
  * the public subclass constructors. The static helpers mirror those in SearchCondition, except
  * that deserialization is told which concrete subclass to read.
@@ -106,6 +107,11 @@
             set { _CalibrateDate = value; }
         }
 
+        /// <summary>
+        /// Number of days the calibration stays valid, counted from CalibrateDate. The value is kept
+        /// and serialized exactly as given, even when it reaches past the DateTime range; only the
+        /// derived NextCalDate is limited.
+        /// </summary>
         private int _indateDays;
         [ProtoMember(11)]
         public int IndateDays
@@ -143,19 +149,46 @@
         /// the backing field from CalibrateDate plus IndateDays on every read, which means a value
         /// assigned through the internal setter is lost at the next read. For example, IndateDays =
         /// 365 gives the date 365 days after CalibrateDate, and a negative count gives an earlier
-        /// date. AddDays throws if the result falls outside the DateTime range.
+        /// date. A sum past either end of the DateTime range does not throw: the getter then returns
+        /// DateTime.MaxValue or DateTime.MinValue, with the Kind of CalibrateDate.
         /// </summary>
         private DateTime _nextCalDate;
         public DateTime NextCalDate
         {
             get {
                 
-                _nextCalDate = _CalibrateDate.AddDays(IndateDays);
+                _nextCalDate = AddDaysWithinRange(_CalibrateDate, IndateDays);
                 return _nextCalDate; 
             }
             internal set {
                 _nextCalDate = value;
             }
+        }
+
+        /// <summary>
+        /// Adds whole days to a date like DateTime.AddDays, but stops at DateTime.MaxValue or
+        /// DateTime.MinValue where AddDays would throw. The Kind of the given date is kept in every
+        /// case.
+        /// </summary>
+        private static DateTime AddDaysWithinRange(DateTime date, int days)
+        {
+            // TimeSpan.Days drops the partial day, so these are the largest whole-day steps that
+            // still give a valid date in each direction. daysToMin is zero or negative.
+            int daysToMax = (DateTime.MaxValue - date).Days;
+            int daysToMin = (DateTime.MinValue - date).Days;
+
+            // MaxValue and MinValue are of Unspecified kind, while AddDays keeps the kind of the
+            // date it starts from, so the limits are given that same kind.
+            if (days > daysToMax)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+            if (days < daysToMin)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            }
+
+            return date.AddDays(days);
         }
 
         internal TemperatureSensorInfo() { }
